The results of AnalyseGroups are meant to come back in reading order, row by row and left to right. Today that only works when every row is nearly level. If a row slants, or neighbouring columns are slightly offset, the order can run down the columns or depend on the order the groups happened to be in beforehand. Please make the result order follow the rows that were actually laid out, including slanted and staggered ones. Straight layouts with well separated cards must keep their current order, and sortGorByXYPosition must keep giving the same answers.

AnalyseGroups computes the stats for every group, settles the preferred card size, sorts listOfGroupOfResults with sortGorByXYPosition, and then collects one preferred result per group in list order. The order of that sort is therefore the order the caller receives. For a scan of several cards it decides which result the caller gets first, although each result is also built from a box that carries its own center.

The comparer looks at two groups at a time. If their centers differ by more than 300 in Y, Y decides. Otherwise, if they differ by more than 300 in X, X decides. Otherwise they count as equal. For one pair that is a sensible definition of the same row, but a sort needs the pairwise answers to agree with each other across the whole list, and a tolerance band does not give that.

Take a slanted row with centers a at (2000, 0), b at (1000, 250) and c at (0, 500). Comparing a with b, Y differs by 250, so X decides and b comes before a. Comparing b with c, Y again differs by 250, and c comes before b. Comparing a with c, Y differs by 500, so a comes before c. That is a cycle: c, b, a and back to c. No order satisfies all three answers, so what List.Sort produces depends on which pairs it happens to compare, and therefore on the order the list had before. The size step has just sorted the groups by spread, so that incoming order has nothing to do with position.

A second layout shows that the problem is more than cycles. Take two columns with the right one set 250 lower: (0, 0), (1000, 250), (0, 500) and (1000, 750). Here the pairwise answers do agree, but on the wrong thing. The group at (0, 500) beats (1000, 250), because Y differs by only 250 and its X is smaller. The result is (0, 0), (0, 500), (1000, 250), (1000, 750), which reads down the columns rather than along the rows.

Both cases have the same cause: whether two groups share a row is a property of the layout, and a comparer that sees only two centers cannot know it. Changing the number does not help. A smaller band breaks level rows whose cards are placed a little unevenly, a larger one merges real rows, and any nonzero band can still form a cycle. So I want to decide the rows first and only then sort inside each one with a plain comparison.

The simplest split sorts by Y and starts a new row whenever a group lies more than 300 below the first group of the current row. That cures the cycle but cuts the slanted example in two, because c is 500 below a. Comparing with the previous group in Y order instead keeps the slanted row whole, but it turns the staggered layout into a single row, since every step there is exactly 250. Neither rule handles both examples.

What separates the two layouts is the horizontal neighbour. In a slanted row each card is close in height to the card beside it. In the staggered layout the group at (0, 500) sits directly under (0, 0) and is 500 away from it. So the rule I settle on is this: walk the groups from top to bottom, and let a group join a row when its Y is within the band of the row member closest to it in X. If no row accepts it, it starts a new one. Rows are tried in the order they were started, so the upper row gets the first chance.

For the slanted example, a starts a row, b compares with a and joins at 250, and c compares with b, its closest in X, and also joins at 250. Sorting that row by X gives c, b, a, which is left to right. For the staggered layout, (0, 0) starts a row and (1000, 250) joins it. Then (0, 500) compares with (0, 0), is 500 away and starts a second row, and (1000, 750) is 500 from its neighbour in the first row but 250 from the one in the second. The output becomes (0, 0), (1000, 250), (0, 500), (1000, 750).

Level layouts keep their order. When all centers of a row lie within 300 of each other in Y and separate rows lie further apart than that, any member gives the same verdict, so the split matches what the comparer decides pair by pair. The boundary has to match as well: the comparer uses strict less-than and greater-than, so a difference of exactly 300 is still the same row, and the new check accepts a distance less than or equal to the band. A layout that fits neither description may come out in a different order than before, which is the purpose of the work.

One smaller difference follows from sorting inside a row by X alone. Two groups of one row whose centers are at most 300 apart in X currently compare as equal, and List.Sort is not stable, so their order is arbitrary. They now come out by X, with Y breaking an exact tie. Only groups with identical centers still compare as equal. Cards that close would have to overlap heavily at normal scan resolutions, so this probably matters little in practice, but a definite order is better than an arbitrary one.

The position step has to stay after the preferred size step, because the latter reorders the list by spread. The splitting works on a copy sorted by Y, after which the original list is cleared and refilled. I refill it rather than assign a new list because listOfGroupOfResults is public and the present sort works in place, so anyone holding a reference to that list should still see the ordered groups. An empty list gives no rows and stays empty, and a single group makes one row of one.

I keep sortGorByXYPosition although AnalyseGroups no longer needs it. It is public, so other code may compare two groups with it, and its answers stay exactly as they are. It shares the 300 with the row rule through one constant, so the two cannot drift apart, and its comment should warn that it does not suit a whole list. The new helpers can be private, since AnalyseGroups is the entry point that matters.

The cost is not a concern. Each group is compared with the members of the rows tried so far, which is quadratic at worst, but the number of groups is the number of cards on one scan. The caller hands in the boxes from one image and sizes its limit as image.Cols times image.Rows, so the centers are probably pixels and 300 remains a pixel distance. Scaling it to the resolution would be a separate decision, and I leave the value alone.

Tests should go through addResult and AnalyseGroups with equally sized boxes whose centers are far enough apart to form separate groups. The slanted row should be fed in several insertion orders and always return left to right. The staggered layout should return row by row. A level two by two grid should return its present order, and a pair exactly 300 apart in Y should count as one row while a slightly larger distance gives two. A direct check of sortGorByXYPosition on (500, 100) and (100, 250) should still return 1.

@@ -5,7 +5,8 @@
  * files the box into a GroupOfResult. Once all boxes are added, getBestSizeManager picks the
  * manager covering the most total area below a paper-area limit. AnalyseGroups on that manager
  * computes group stats, derives a preferred card area and minimum size, orders the groups row by
- * row, and returns each group's result closest to that area.
+ * row, and returns each group's result closest to that area. The rows are worked out from the whole
+ * layout before anything is sorted left to right, so slanted and staggered rows stay together.
  */
 using Cyotek.Windows.Forms;
 using Emgu.CV;
@@ -36,6 +37,11 @@
         /// </summary>
         private double _totalLeft;
         private double _totalTop;
+        /// <summary>
+        /// Largest vertical distance between the centers of two neighbouring groups of one row.
+        /// sortGorByXYPosition uses the same band for both coordinates.
+        /// </summary>
+        private const float RowBand = 300;
 
         public override string ToString() {
             return "Cards: " + this.listOfGroupOfResults.Count.ToString() + " Results:" + this._totalResults.ToString() + " ~Area: " + this.avgArea().ToString();
@@ -52,6 +58,9 @@
             this._totalLeft = 0;
             this._totalTop = 0;
         }
+        /// <summary>
+        /// AnalyseGroups leaves this list in reading order, matching the results it returns.
+        /// </summary>
         public System.Collections.Generic.List<GroupOfResult> listOfGroupOfResults = new System.Collections.Generic.List<GroupOfResult>();
         /// <summary>
         /// Selects both the test used in IsSimilar and the grouping test used in addResult; true by
@@ -200,7 +209,7 @@
 
         /// <summary>
         /// The order of steps matters. CalcStats fills the per-group values that the size estimates
-        /// and sorts read. FindPreferredCardSize sorts groups by spread, so the position sort must
+        /// and sorts read. FindPreferredCardSize sorts groups by spread, so OrderGroupsByRow must
         /// come after it for the output to follow row order.
         /// </summary>
         public System.Collections.Generic.List<CardScanResult> AnalyseGroups() {
@@ -210,7 +219,7 @@
             }
             this.FindPreferredCardSize3();
 
-            this.listOfGroupOfResults.Sort(this.sortGorByXYPosition);
+            this.OrderGroupsByRow();
             this.IdentifyGroupsPreferredResult();
 
             System.Collections.Generic.List<CardScanResult> retval = new System.Collections.Generic.List<CardScanResult>();
@@ -219,6 +228,65 @@
                 retval.Add(gor.preferredResult);
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Puts the groups in reading order: rows from top to bottom, each row from left to right.
+        /// The list is refilled in place, so references to it stay valid.
+        /// </summary>
+        private void OrderGroupsByRow() {
+            System.Collections.Generic.List<System.Collections.Generic.List<GroupOfResult>> rows = this.SplitIntoRows();
+
+            this.listOfGroupOfResults.Clear();
+            foreach (System.Collections.Generic.List<GroupOfResult> row in rows) {
+                row.Sort(this.sortGorByLeft);
+                this.listOfGroupOfResults.AddRange(row);
+            }
+        }
+
+        /// <summary>
+        /// Walks the groups from top to bottom. Each one joins the first row that accepts it, or
+        /// starts a new row, so the rows come out ordered by their topmost group.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.List<GroupOfResult>> SplitIntoRows() {
+            System.Collections.Generic.List<System.Collections.Generic.List<GroupOfResult>> rows = new System.Collections.Generic.List<System.Collections.Generic.List<GroupOfResult>>();
+            System.Collections.Generic.List<GroupOfResult> sorted = new System.Collections.Generic.List<GroupOfResult>(this.listOfGroupOfResults);
+            sorted.Sort(this.sortGorByTop);
+
+            foreach (GroupOfResult gor in sorted) {
+                bool added = false;
+                foreach (System.Collections.Generic.List<GroupOfResult> row in rows) {
+                    if (this.BelongsToRow(gor, row)) {
+                        row.Add(gor);
+                        added = true;
+                        break;
+                    }
+                }
+                if (!added) {
+                    System.Collections.Generic.List<GroupOfResult> newRow = new System.Collections.Generic.List<GroupOfResult>();
+                    newRow.Add(gor);
+                    rows.Add(newRow);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Compares Y only with the row member closest in X. A slanted row can thus drift by more
+        /// than RowBand from end to end, while a group right below another one is kept out. E.g.
+        /// (0, 500) joins a row of (2000, 0) and (1000, 250), but not one of (0, 0) and (1000, 250).
+        /// </summary>
+        private bool BelongsToRow(GroupOfResult gor, System.Collections.Generic.List<GroupOfResult> row) {
+            GroupOfResult neighbour = row[0];
+            float mindiff = float.MaxValue;
+            foreach (GroupOfResult member in row) {
+                float diff = System.Math.Abs(gor.avgCenter.X - member.avgCenter.X);
+                if (diff < mindiff) {
+                    mindiff = diff;
+                    neighbour = member;
+                }
+            }
+            return System.Math.Abs(gor.avgCenter.Y - neighbour.avgCenter.Y) <= RowBand;
         }
 
         /// <summary>
@@ -334,24 +402,46 @@
             }
         }
         /// <summary>
-        /// Row-major order with a 300-unit band. Y decides when the centers differ by more than 300
-        /// vertically; otherwise X decides when they differ by more than 300; otherwise they count
-        /// as equal. E.g. a at (500, 100) and b at (100, 250): Y differs by 150 and X by 400, so a
-        /// sorts after b.
+        /// Sorts from top to bottom by exact center position; X only breaks ties.
+        /// </summary>
+        private int sortGorByTop(GroupOfResult a, GroupOfResult b) {
+            int result = a.avgCenter.Y.CompareTo(b.avgCenter.Y);
+            if (result == 0) {
+                result = a.avgCenter.X.CompareTo(b.avgCenter.X);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Sorts from left to right by exact center position; Y only breaks ties.
+        /// </summary>
+        private int sortGorByLeft(GroupOfResult a, GroupOfResult b) {
+            int result = a.avgCenter.X.CompareTo(b.avgCenter.X);
+            if (result == 0) {
+                result = a.avgCenter.Y.CompareTo(b.avgCenter.Y);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Row-major comparison of two groups with a 300-unit band. Y decides when the centers
+        /// differ by more than 300 vertically; otherwise X decides when they differ by more than
+        /// 300; otherwise they count as equal. E.g. a at (500, 100) and b at (100, 250): Y differs
+        /// by 150 and X by 400, so a sorts after b. Because of the band the answers for three or
+        /// more groups can contradict each other, so do not sort a whole list with it;
+        /// OrderGroupsByRow does that.
         /// </summary>
         public int sortGorByXYPosition(GroupOfResult a, GroupOfResult b) {
             float xpos = a.avgCenter.X - b.avgCenter.X;
             float ypos = a.avgCenter.Y - b.avgCenter.Y;
-            if (ypos < -300) {
+            if (ypos < -RowBand) {
                 return -1;
             }
-            if (ypos > 300) {
+            if (ypos > RowBand) {
                 return 1;
             }
-            if (xpos < -300) {
+            if (xpos < -RowBand) {
                 return -1;
             }
-            if (xpos > 300) {
+            if (xpos > RowBand) {
                 return 1;
             }
             return 0;
